TimeUtil can only turn strings into TimeSpan values. It parses a four-digit hhmm string and an "h:mm" time string, but nothing turns a TimeSpan back into either form. Callers have to format durations by hand, and the nearest helper, FormatTotalMinutes, quietly drops seconds and prints negative values with a minus sign in both parts.

We need conversions from a TimeSpan to both string forms. Each should give a string that the matching parser reads back to the same value. A duration that cannot be written faithfully (negative, not whole minutes, or too many hours for the format) should be rejected rather than silently altered.

The class has two parsers. HhmmToTimeSpan checks the input against an anchored four-digit pattern. It reads the first two characters as hours and the rest as minutes, range-checks only the minutes, and hands both to GenerateTimeSpan. That helper splits whole days off the hours, so "2530" becomes one day, one hour and thirty minutes. TimeStringToTimeSpan does the same for a colon-separated string: it splits on ':' and reads both halves as ushort. Both paths go one way only. Once a value is a TimeSpan, nothing in this class can produce either string again.

The only helper that goes towards text is FormatTotalMinutes. It takes a nullable int of minutes and prints "{0:D2}:{1:D2}" of the quotient and remainder by 60. A caller holding a TimeSpan would probably reach for it with the total minutes cast to int. That works for the easy case, but it hides three problems. The cast truncates any seconds. A negative duration keeps its sign in both parts, so minus ninety minutes prints as "-01:-30", which TimeStringToTimeSpan cannot read. And there is no hhmm counterpart at all, so the four-digit form has to be assembled by hand each time.

I want two public conversions, TimeSpanToHhmm and TimeSpanToTimeString. Each is the inverse of the parser next to it, and each refuses any value it cannot write so that it reads back unchanged. Refusing, rather than rounding or clamping, matches how the parsers already behave. They throw on bad minutes instead of correcting them, and a working-hours value that is quietly a few seconds or a few days off is worse than an exception.

The shared work is turning a TimeSpan into total hours and minutes. That is the mirror of GenerateTimeSpan, so I give it a private SplitTimeSpan placed right after GenerateTimeSpan. Hours are computed as Days times HOURS_IN_A_DAY plus the Hours component, which folds days back in exactly as GenerateTimeSpan splits them out. I avoid TotalHours, because it is a double and would need flooring, and the integer form states the inverse directly. For a duration near TimeSpan.MaxValue, days times 24 is around a quarter of a billion, well inside int, so the multiplication cannot overflow.

Before splitting, the value has to be validated. I put that in a ValidateTimeSpan helper next to ValidateMinutes, because that is where the class keeps its checks. It rejects anything below TimeSpan.Zero. It also rejects anything whose Ticks are not a multiple of TimeSpan.TicksPerMinute. Testing Seconds and Milliseconds alone would miss sub-millisecond ticks, and the tick remainder catches every fraction of a minute at once. Both failures throw ArgumentOutOfRangeException with the parameter name "timeSpan", in the same shape ValidateMinutes uses for "minutes". Both throws go through SplitTimeSpan, so neither public method can skip them.

The hhmm form has one more limit. Only two characters are available for hours, so anything past 99 cannot be written. I add MAX_HHMM_HOURS = 99 beside the other numeric constants and throw when hours exceed it. The largest writable value is 99 hours 59 minutes, which is four days, three hours and fifty-nine minutes, and that folds back to 4 * 24 + 3 = 99. The output is "{0:D2}{1:D2}", so nine hours thirty gives "0930". That is exactly the string HhmmToTimeSpan already turns into a TimeSpan of 9:30:00.

For the time string I reuse FormatTotalMinutes rather than repeating its format string. Once validation has guaranteed a non-negative whole number of minutes, hours * MINUTES_IN_A_HOUR + minutes passed through it divides straight back into the same hours and minutes. The two formatters then cannot drift apart. Its sign behaviour never comes into play, because negatives are refused before the call.

There is one limit I have to respect for the time string too. TimeStringToTimeSpan parses hours with ushort.Parse, so more than 65535 hours would format fine but then fail to parse back. I bound hours by ushort.MaxValue for that form and throw the same hours-out-of-range error as the hhmm form. The message constant says the hours are too large for the target format, which is true for both callers. At the bound, 65535 * 60 + 59 is under four million, so the total-minutes argument stays in int range.

The new messages follow the existing pattern of private verbatim-string constants in the constants region. There are three of them: one for a negative span, one for a span that is not whole minutes, and one for hours too large. None of the existing constants, messages or parsing paths changes. HhmmToTimeSpan still turns "0930" into 9:30:00 and still throws ArgumentException for "0930x", and the existing comments in the parsers and in GenerateTimeSpan remain true as written.

Take a TimeSpan of one day, one hour and thirty minutes. Today the only route to text is FormatTotalMinutes(1530), which gives "25:30", and there is no way to get the hhmm form. With the change, TimeSpanToHhmm gives "2530" and TimeSpanToTimeString gives "25:30". Both parse back to one day, one hour, thirty minutes. Now take nine hours, thirty minutes and fifteen seconds. Today the cast to int minutes yields 570 and prints "09:30", silently losing the seconds. With the change, both conversions throw ArgumentOutOfRangeException with the whole-minutes message.

Round trips need a closer look at one edge. A time string with three-digit hours, such as "100:00", still passes the unanchored pattern in TimeStringToTimeSpan, because "00:00" appears inside it. Splitting on ':' then gives "100" and "00", which parse correctly. So every string the new method can produce is accepted by the existing parser. I am not tightening that pattern here. It is a separate concern, and changing what the parser accepts is outside this task.

Zero is a valid value and needs no special case. TimeSpan.Zero gives "0000" and "00:00", and both parse back to zero. A TimeSpan built from days only, such as exactly two days, gives 48 hours: "4800" and "48:00". HhmmToTimeSpan turns "4800" back into two days through GenerateTimeSpan, and TimeStringToTimeSpan does the same for "48:00".

Tests should pin down several cases. "0930" goes to a TimeSpan and back to "0930". The one-day-one-hour-thirty case gives "2530" and "25:30". 99:59 succeeds for hhmm and 100:00 throws for hhmm but succeeds as a time string. A negative span throws in both methods, and so do one second and a single tick past a whole minute. TimeSpan.Zero gives "0000" and "00:00". Each thrown exception should be asserted as ArgumentOutOfRangeException, and also as assignable to ArgumentException, since callers probably catch the broader type as the current tests do for the parsers.

@@ -17,6 +17,10 @@
         /// The number of minutes in an hour
         /// </summary>
         private const int MINUTES_IN_A_HOUR = 60;
+        /// <summary>
+        /// The largest number of hours a hhmm string can hold
+        /// </summary>
+        private const int MAX_HHMM_HOURS = 99;
 
         /// <summary>
         /// Regex string to check hhmm
@@ -37,6 +41,21 @@
         /// Error message on invalid minutes
         /// </summary>
         private const String ERROR_MINUTES_OUT_OF_RANGE = @"Minutes must be between 0 and 59";
+
+        /// <summary>
+        /// Error message on negative time span
+        /// </summary>
+        private const String ERROR_NEGATIVE_TIME_SPAN = @"Time span must not be negative";
+
+        /// <summary>
+        /// Error message on time span with seconds or smaller parts
+        /// </summary>
+        private const String ERROR_NOT_WHOLE_MINUTES = @"Time span must be a whole number of minutes";
+
+        /// <summary>
+        /// Error message on hours too large for the target format
+        /// </summary>
+        private const String ERROR_HOURS_OUT_OF_RANGE = @"Hours are too large for the target format";
         #endregion
 
         private TimeUtil()
@@ -66,6 +85,28 @@
         }
 
         /// <summary>
+        /// Convert a TimeSpan value to a hhmm string, the inverse of <see cref="HhmmToTimeSpan"/>
+        /// </summary>
+        /// <param name="timeSpan">TimeSpan value</param>
+        /// <exception cref="ArgumentOutOfRangeException">Time span must not be negative, must be a whole number of minutes, and must not exceed 99 hours 59 minutes</exception>
+        /// <returns>Four-digit hhmm string</returns>
+        public static String TimeSpanToHhmm(TimeSpan timeSpan)
+        {
+            int hours;
+            int minutes;
+            SplitTimeSpan(timeSpan, out hours, out minutes);
+
+            // Days are folded back into hours, so 1 day, 1 hour, 30 minutes gives "2530".
+            // Only two digits are available for hours, so anything past 99 cannot be written.
+            if (MAX_HHMM_HOURS < hours)
+            {
+                throw new ArgumentOutOfRangeException("timeSpan", ERROR_HOURS_OUT_OF_RANGE);
+            }
+
+            return string.Format("{0:D2}{1:D2}", hours, minutes);
+        }
+
+        /// <summary>
         /// Convert a time string to TimeSpan value
         /// </summary>
         /// <param name="timeString">time string</param>
@@ -88,6 +129,27 @@
         }
 
         /// <summary>
+        /// Convert a TimeSpan value to a time string, the inverse of <see cref="TimeStringToTimeSpan"/>
+        /// </summary>
+        /// <param name="timeSpan">TimeSpan value</param>
+        /// <exception cref="ArgumentOutOfRangeException">Time span must not be negative, must be a whole number of minutes, and its hours must fit in an unsigned 16-bit value</exception>
+        /// <returns>Time string with format "<code>##:##</code>", hours not wrapped at 24</returns>
+        public static String TimeSpanToTimeString(TimeSpan timeSpan)
+        {
+            int hours;
+            int minutes;
+            SplitTimeSpan(timeSpan, out hours, out minutes);
+
+            // TimeStringToTimeSpan reads hours as ushort, so larger values could not be read back.
+            if (ushort.MaxValue < hours)
+            {
+                throw new ArgumentOutOfRangeException("timeSpan", ERROR_HOURS_OUT_OF_RANGE);
+            }
+
+            return FormatTotalMinutes(hours * MINUTES_IN_A_HOUR + minutes);
+        }
+
+        /// <summary>
         /// Convert a hhmm string to displayable string with format "<code>##:##</code>
         /// </summary>
         /// <param name="hhmm">hour and minute</param>
@@ -156,6 +218,24 @@
             if (minutes < 0 || MINUTES_IN_A_HOUR <= minutes)
             {
                 throw new ArgumentOutOfRangeException("minutes", message);
+            }
+        }
+
+        /// <summary>
+        /// Validate a TimeSpan can be written as hours and minutes without loss
+        /// </summary>
+        /// <param name="timeSpan">TimeSpan value to validate</param>
+        private static void ValidateTimeSpan(TimeSpan timeSpan)
+        {
+            if (timeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeSpan", ERROR_NEGATIVE_TIME_SPAN);
+            }
+
+            // Any seconds, milliseconds or smaller ticks would be lost when writing hours and minutes.
+            if (timeSpan.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("timeSpan", ERROR_NOT_WHOLE_MINUTES);
             }
         }
 
@@ -173,5 +253,19 @@
             var timespan = new TimeSpan(hours / HOURS_IN_A_DAY, hours % HOURS_IN_A_DAY, minutes, seconds);
             return timespan;
         }
+
+        /// <summary>
+        /// Split a TimeSpan into total hours and minutes, the inverse of <see cref="GenerateTimeSpan"/>
+        /// </summary>
+        /// <param name="timeSpan">TimeSpan value</param>
+        /// <param name="hours">total hours, with whole days folded in</param>
+        /// <param name="minutes">minutes within the hour</param>
+        private static void SplitTimeSpan(TimeSpan timeSpan, out int hours, out int minutes)
+        {
+            ValidateTimeSpan(timeSpan);
+
+            hours = timeSpan.Days * HOURS_IN_A_DAY + timeSpan.Hours;
+            minutes = timeSpan.Minutes;
+        }
     }
 }
